The research minigame's header shows only the quest title, so a player cannot tell from it how many elements are already right or how many the potion needs. Show the current progress beside the title, as correct points out of required points, from the moment the experiment opens and after every change, including when a correct point becomes wrong again. Completion behaviour should stay as it is.

When an experiment opens, Call writes the localised quest title into researchTitleTxt. Nothing in the completion check touches that text afterwards. CheckElementCombination does work out how far along the player is: it walks researchPointAr, counts the points whose isCorrect is true, and compares the count with totalElementList. The number lives in a local variable and is used only for that comparison, so anything short of a full match is discarded. The player needs exactly that number, and it already exists at the right moment.

I want the header to carry it, because the text object is already wired up and a separate label would need scene work before anyone saw a benefit. The count moves into its own method so that the opening text and the completion check share one rule. Passing a literal zero at opening would be shorter, but it would be wrong if a point ever starts out on its correct element. A second method builds the text from the title, the count and the total. It looks the title up again from researchQuestID instead of keeping a copy, which avoids another field to hold in step. The cost is one localisation lookup per check, which should be negligible.

Order matters in Call. The title is currently written before researchQuestID is assigned, so the assignment has to come first or the header would show the previous quest's title. SetElementList has already run by then, and it should have prepared both the points and the total; the new text depends on that.

Take a pattern with four points, one of them a decoy, so that totalElementList is 3, and a quest titled "Fever". Today the header reads "Fever" at the start, after one correct point and after all three. With the change it reads "Fever (0/3)" at the start if no point begins correct, "Fever (1/3)" after the first match, and "Fever (3/3)" when the last one lands, just before control is disabled. If the player cycles a matched point past its element, the next check recounts and the figure drops back. Decoys never report isCorrect, so the left number cannot pass the right one. The comparison with totalElementList receives the same count as before, so the experiment completes at the same point.

ResearchUI starts the experiment by passing a potion and a quest id to Call, and that signature does not move. A test should pin the header at opening, after a correct point, after that point is made wrong again, and at full completion, with a decoy in the pattern. It should also open a second quest on the same instance to confirm that the title and total belong to the new one. The longer string still has to be checked against the header's width with the longest localised titles.

@@ -84,8 +84,10 @@
         base.Call(true);
         SetElementList(_potionID);
 
-        researchTitleTxt.text = GetQuestTitle(_questID);
+        // The title is built from researchQuestID and the totals set by SetElementList, so both
+        // must be in place first.
         researchQuestID = _questID;
+        RefreshProgressTitle(CountCorrectPoints());
 
         experimentState = ExperimentState.EXPERIMENT;
         DisableControl();
@@ -293,17 +295,38 @@
         elementBar.transform.localPosition = _newPos;
     }
 
+    /// <summary>
+    /// Counts the active pattern's points that hold their correct element. Decoy points never
+    /// report isCorrect, so they can never help reach the total.
+    /// </summary>
+    private int CountCorrectPoints()
+    {
+        int _correctCount = 0;
+        for (int i = 0; i < researchPointAr.Length; i++)
+        {
+            if (researchPointAr[i].isCorrect)
+            {
+                _correctCount++;
+            }
+        }
+
+        return _correctCount;
+    }
+
+    /// <summary>
+    /// Shows the quest title followed by the progress. For example, one correct point out of three
+    /// adds "(1/3)" after the title.
+    /// </summary>
+    private void RefreshProgressTitle(int _correctCount)
+    {
+        string _progress = " (" + _correctCount + "/" + totalElementList + ")";
+        researchTitleTxt.text = GetQuestTitle(researchQuestID) + _progress;
+    }
+
     private void CheckElementCombination()
     {
-        // Decoy points never report isCorrect, so they can never help reach the total.
-        int _state = 0;
-        for (int i = 0; i < researchPointAr.Length; i++)
-        {
-            if (researchPointAr[i].isCorrect)
-            {
-                _state++;
-            }
-        }
+        int _state = CountCorrectPoints();
+        RefreshProgressTitle(_state);
 
         if (_state >= totalElementList)
         {
